The range type can tell whether two ranges overlap and give their common part, but it cannot combine ranges. There is no way to check that one range lies completely inside another, to join two overlapping ranges into one, to get the range covering both ranges including any gap between them, or to reduce a set of ranges (for example several week or month periods) to a sorted list of separate ranges. Callers have to write these comparisons themselves, which is easy to get wrong at the bounds. The type should offer these operations and follow its existing closed-range rules.

The struct models a closed range over any comparable value type. Both bounds belong to the range, and the constructor rejects a Start that lies after End. The members that relate one range to another are `Intersects` and `Intersect`. `Intersects` treats touching bounds as meeting. `Intersect` returns the shared part, or null when the ranges do not meet. Nothing goes the other way. There is no containment test between two ranges, no union, no hull, and no way to clean up a collection of ranges. These ranges hold days, weeks built from `AddDays(6)` and months from `MonthYear.ToRange`, so combining periods is a normal need. Today every caller has to compare `Start` and `End` by hand to do it.

I want to add four things. The first is a `Contains` overload that takes a range. The second is `Union`, which returns the covering range only when the two ranges meet. The third is `Span`, which always returns the smallest covering range. The fourth is a static `Merge` that takes any sequence of ranges and returns them sorted by `Start`, with every group of meeting ranges joined. All four stay within what the type already defines. Meeting means exactly what `Intersects` says, and every result passes through the ordinary constructor, so the rule that Start is never after End still holds.

The containment overload is `Start <= other.Start && End >= other.End`. Equal bounds count, just as `Contains(T)` treats the bounds as members. A range therefore contains itself. For 1..10 and 3..10 the answer is true. For 1..10 and 0..5 it is false. Overload resolution is safe: `T` is constrained to a comparable struct and cannot be `Range<T>` itself. A call with a plain value still binds to the existing method. A call with a range binds to the new one.

To keep the bound selection in one place, I will add two private static helpers, `Min` and `Max`, next to `FormatBound`. `Intersect` currently picks its start with `Start.CompareTo(other.Start) >= 0 ? Start : other.Start` and its end with the mirror image. `Max` and `Min` written with the same comparisons and the same tie preference produce identical values, so `Intersect` can become a single `new(Max(...), Min(...))` without any change in behaviour. `Span` is then `new(Min(Start, other.Start), Max(End, other.End))`. Because each input has Start at or before End, the smaller start is never after the larger end, and the constructor cannot throw here.

I am deliberately offering both `Union` and `Span` instead of one method with a flag. For separated ranges the two answers mean different things. The union of 1..3 and 5..9 is not a single closed range, so `Union` returns null, the same convention `Intersect` uses. The hull of the same pair is 1..9, and that is sometimes exactly what is wanted, for example the period covering two bookings. Making `Union` return the hull silently would hide the gap. Making `Span` nullable would force callers to unwrap a value that is always present. So `Union` first checks `Intersects` and then delegates to `Span`.

Adjacency needs a decision. The type is generic and knows nothing about discrete steps. Only `Enumerate` receives a step function, and only per call. Without a successor function it cannot tell that 31.01 and 01.02 leave no gap between them. I will keep the rule that `Intersects` already documents: shared points count, neighbouring values do not. For ints, 1..4 and 5..9 stay separate, while 1..5 and 5..9 become 1..9. The doc comments on `Union` and `Merge` will state this plainly, so nobody expects two consecutive months to fuse. A later overload that takes a step function could add that behaviour without changing the semantics defined here.

`Merge` copies the input into a list and sorts it by `Start`. It then walks the sorted list and keeps the last merged range. If the current range intersects that last range, the last one is replaced by their `Span`. Otherwise the current range is appended. This is correct because of the sort order. The last merged range starts at or before the current one, so the only remaining condition for meeting is that the current `Start` is not after the last `End`. Taking the span then keeps the larger end, which correctly absorbs a long range followed by a short range nested inside it. The result has no two ranges that meet, and it is sorted.

Some examples. `Merge` of 5..9, 1..3, 2..4 and 10..12 sorts to 1..3, 2..4, 5..9, 10..12. It joins the first two into 1..4. It keeps 5..9 apart because 4 and 5 only neighbour each other. It keeps 10..12 apart for the same reason. The result is 1..4, 5..9, 10..12. The input 1..10 and 2..3 gives the single range 1..10. An empty sequence gives an empty list. A null sequence throws `ArgumentNullException`, the same guard `Enumerate` uses for its delegate. Today none of these calls exists, and callers have to write the loop themselves.

The return type is `IReadOnlyList<Range<T>>`, so callers get a count and an index without being invited to mutate the result. `Sort` is not stable, but that does not matter: ranges with equal starts meet at that start and are joined anyway, so their relative order cannot show in the output. The lambda passed to `Sort` is static and captures nothing. `IEnumerable<T>` is already used without an explicit import, so the generic collection namespace is clearly available, and no new using is needed.

Nothing existing changes in a way callers would notice. `Contains(T)`, `Intersects`, `Force` and `Enumerate` stay as they are. `Intersect` returns the same values as before. The extension methods built on `Force` and `Enumerate` keep compiling. `new Range<DateOnly>(value, value.AddDays(6))` and `MonthYear.ToRange` are untouched. The tuple conversion works with the new methods too, so `range.Contains((a, b))` becomes a natural way to test a sub-range. Because that conversion goes through the constructor, a reversed tuple still throws. That is consistent with the rest of the type.

Tests should cover the following. `Contains` on range inputs with equal bounds, nested ranges and ranges that overhang on either side. `Union` with overlapping ranges, touching bounds (1..5 with 5..9 gives 1..9) and separated ranges (null). `Span` with separated ranges, where it includes the gap, and with nested ranges, where it returns the outer one. `Intersect` on a few of its earlier cases, to confirm the refactor left it intact. `Merge` with unsorted input, nested ranges, equal starts, neighbouring integer ranges that must stay apart, a single range, and an empty sequence. One `DateOnly` case with two consecutive months would document that they remain two entries.

@@ -31,8 +31,39 @@
     public static Range<T> CreateNormalized(T a, T b) =>
         a.CompareTo(b) <= 0 ? new(a, b) : new(b, a);
 
+    /// <summary>
+    /// Joins all ranges that meet into one and returns the result sorted by Start, so that no two
+    /// ranges in it meet. Touching bounds count as meeting; neighbouring values such as 31.01 and
+    /// 01.02 do not.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">ranges is null.</exception>
+    public static IReadOnlyList<Range<T>> Merge(IEnumerable<Range<T>> ranges)
+    {
+        ArgumentNullException.ThrowIfNull(ranges);
+
+        List<Range<T>> sorted = new(ranges);
+        sorted.Sort(static (a, b) => a.Start.CompareTo(b.Start));
+
+        List<Range<T>> merged = new(sorted.Count);
+        foreach (Range<T> range in sorted)
+        {
+            if (merged.Count > 0 && merged[^1].Intersects(range))
+                merged[^1] = merged[^1].Span(range);
+            else
+                merged.Add(range);
+        }
+
+        return merged;
+    }
+
     public bool Contains(T other) =>
         Start.CompareTo(other) <= 0 && End.CompareTo(other) >= 0;
+
+    /// <summary>
+    /// True when every point of the other range lies in this range; equal bounds count.
+    /// </summary>
+    public bool Contains(Range<T> other) =>
+        Start.CompareTo(other.Start) <= 0 && End.CompareTo(other.End) >= 0;
 
     /// <summary>
     /// True when both ranges share at least one point; touching bounds count.
@@ -48,10 +79,26 @@
         if (!Intersects(other))
             return null;
 
-        T start = Start.CompareTo(other.Start) >= 0 ? Start : other.Start;
-        T end = End.CompareTo(other.End) <= 0 ? End : other.End;
-        return new(start, end);
+        return new(Max(Start, other.Start), Min(End, other.End));
     }
+
+    /// <summary>
+    /// The range covering both ranges, or null if they do not meet, because a gap would then be
+    /// included. Touching bounds count as meeting; neighbouring values such as 31.01 and 01.02 do not.
+    /// </summary>
+    public Range<T>? Union(Range<T> other)
+    {
+        if (!Intersects(other))
+            return null;
+
+        return Span(other);
+    }
+
+    /// <summary>
+    /// The smallest range covering both ranges, including any gap between them.
+    /// </summary>
+    public Range<T> Span(Range<T> other) =>
+        new(Min(Start, other.Start), Max(End, other.End));
 
     /// <summary>
     /// Clamps the value into the range: below Start gives Start, above End gives End.
@@ -106,6 +153,12 @@
         return bound.ToString() ?? string.Empty;
     }
 
+    private static T Min(T a, T b) =>
+        a.CompareTo(b) <= 0 ? a : b;
+
+    private static T Max(T a, T b) =>
+        a.CompareTo(b) >= 0 ? a : b;
+
     public static implicit operator Range<T>((T Start, T End) value)
         => new(value.Start, value.End);
 }
